Resetting the user interface gives up as soon as a single layout file cannot be copied, for example because another program holds it open or it is write-protected. The remaining files are then never copied, the main window does not re-apply its layout, and the user gets no useful explanation. A missing data folder stops the reset in the same way. The reset should get as far as it can, create the data folder if needed, tell the user in German which files were left out, offer to try those again, and refresh the main window in any case.

The command lists the files in the layout folder and copies each one over the user's data folder with `File.Copy(fileName, dest, true)`. There is no error handling around that loop, so the first exception leaves it and goes straight past the `LayoutUpdate` call below. The comment above the loop also admits that the target folder must already exist. The result of one bad file is therefore a half-finished reset: some files are defaults, some are still the user's own, and the window has not been told to re-apply anything.

Take three layout files, a.xml, b.xml and c.xml, with the user's copy of b.xml held open by another process. Under the present lines a.xml is overwritten, b.xml throws an `IOException`, c.xml is never attempted and `LayoutUpdate` does not run. With the new code a.xml and c.xml are both copied, b.xml ends up in the list of failures, and the user is asked whether to try again. If the lock is gone by then, Yes copies b.xml alone and the list comes back empty. If the user says No, b.xml stays as it is and the window still updates.

One alternative is to make the copy all-or-nothing, remembering the old contents and putting them back on failure. I decide against it. The user has asked for defaults, and each file is copied independently, so restoring files that were reset successfully moves away from what was asked. The restore could also fail on the same locked file. Wrapping the whole loop in one catch would be shorter, but it would still skip every file after the first bad one. Catching per file and offering a retry fits a transient lock best, and repeating a copy does no harm.

I move the loop into `CopyLayoutFiles`, which takes the source paths and returns those that failed. Because it accepts any sequence of paths, the retry simply passes the failures back in, and files that already succeeded are not touched again. `ConfirmRetry` shows only file names, since full paths would make the box hard to read, and it uses No as the default button. The `while` in `Execute` ends either when nothing is left or when the user declines, so it cannot spin without the user's consent.

The catch covers only `IOException` and `UnauthorizedAccessException`. Those are what locked files, missing paths, a full disk and write protection produce; anything else points to a programming error and should keep surfacing. Creating the target folder sits inside the same `try`, because it can fail for the same reasons, and then every file is reported instead of the command breaking off. `Directory.CreateDirectory` does nothing when the folder exists, so calling it per file is harmless, and an empty layout folder creates nothing. One gap stays: if `Directory.GetFiles` itself fails, there are no names to list, and that exception still escapes as it does today.

Two view models construct this command with its parameterless constructor and expose it as an `ICommand`. Both new methods are private and static, so nothing changes for them. When every copy succeeds, no additional box appears and the same files are overwritten as before. The header comment needs a sentence about the retry, and the remark that the target folder must already exist has to go because it is no longer true. The generic `List` needs one more using directive.

A test should pin down the copying part with temporary folders: one locked destination among several files must leave the others copied and return exactly the locked one's source path, and a missing target folder must be created. A second call with only the returned path, once the lock is released, should return an empty list. The message box makes `Execute` itself awkward to test automatically, so the Yes and No answers, and the window refreshing after No, still have to be checked by hand.

@@ -2,11 +2,13 @@
  * Resets window geometry and layout files to defaults after confirmation. The memo and main
  * windows both get 1024×768 at the origin, and the main window is set to maximized. Every file in
  * the layout folder under KapDatabase.Datapath is copied over the user's data folder under the
- * local app path. The main window then re-applies its layout.
+ * local app path. Files that cannot be copied are listed and can be retried. The main window then
+ * re-applies its layout.
  */
 using evdelix.Backend;
 using evdelix.Helper.Properties;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -41,19 +43,44 @@
             var target = Path.Combine(KapDatabase.GetLocalAppPath(), Settings.Default.DataFolder);
             var source = Path.Combine(KapDatabase.Datapath, Settings.Default.DataLayoutFolder);
             // A missing layout folder skips the copy but still triggers the layout update.
-            // File.Copy overwrites existing files but does not create the target folder, so that
-            // folder must already exist.
+            // A file that cannot be copied does not hold up the others; the user may retry it, and
+            // the layout update follows either way.
             if (Directory.Exists(source))
             {
-                var fileNames = Directory.GetFiles(source);
-                foreach (var fileName in fileNames)
+                var failed = CopyLayoutFiles(Directory.GetFiles(source), target);
+                while (failed.Count > 0 && ConfirmRetry(failed))
+                    failed = CopyLayoutFiles(failed, target);
+            }
+            (Application.Current.MainWindow as Windows.MainWindow).LayoutUpdate();
+        }
+
+        // Copies the given files into the target folder, overwriting existing ones, and returns
+        // the source paths of those that could not be copied.
+        private static List<string> CopyLayoutFiles(IEnumerable<string> fileNames, string target)
+        {
+            var failed = new List<string>();
+            foreach (var fileName in fileNames)
+            {
+                var dest = Path.Combine(target, Path.GetFileName(fileName));
+                try
                 {
-                    var filename = Path.GetFileName(fileName);
-                    var dest = Path.Combine(target, filename);
+                    // Does nothing if the folder already exists.
+                    Directory.CreateDirectory(target);
                     File.Copy(fileName, dest, true);
                 }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    failed.Add(fileName);
+                }
             }
-            (Application.Current.MainWindow as Windows.MainWindow).LayoutUpdate();
+            return failed;
+        }
+
+        private static bool ConfirmRetry(List<string> failed)
+        {
+            var names = string.Join("\r\n", failed.ConvertAll(f => Path.GetFileName(f)));
+            var dlgresult = MessageBox.Show("Folgende Layoutdateien konnten nicht zurückgesetzt werden:\r\n" + names + "\r\n\r\nMöchten Sie es erneut versuchen?", "Benutzeroberfläche zurücksetzen", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return dlgresult == MessageBoxResult.Yes;
         }
 
         public event EventHandler CanExecuteChanged
